When a downloaded profile image or thumbnail file exists but its bytes can't be decoded, the load delegate still receives a texture, so a game can show a meaningless picture as a player's photo. Callers should get no texture in that case, just as when the file is missing, and the unusable texture should not stay in memory. Images that decode properly must arrive as they do now.

Both image handlers read the cached file into imageBytes, assign a fresh Texture2D to lastLoadTexture and only then call LoadImage on it. The boolean that comes back decides nothing except whether "Texture load success!" is logged. By then lastLoadTexture is already set, so a failed decode leaves it non-null, and the comment in the profile image handler admits that this texture is still passed to the delegate. A caller doing the natural null check concludes that it has a picture.

Take a cached file that holds a few bytes of plain text, with imageWidth and imageHeight both 128. Today the constructor makes a texture, LoadImage returns false, the log line is skipped and lastLoadTexture still refers to that texture. With the change, the texture sits in a local loadedTexture, the false result sends it to Destroy, and lastLoadTexture is never assigned, so the delegate gets null. For a valid PNG, LoadImage returns true in both versions, lastLoadTexture ends up holding the decoded texture and the success message is logged as before.

I prefer to assign lastLoadTexture only after a successful decode, rather than assign it first and reset it on failure. That way the variable never refers to something unusable, and a failed decode ends in the same state as a file that File.Exists does not find. Documenting the quirk and leaving callers to cope is not enough, because the delegate's texture argument gives them no clear sign that decoding failed. I also leave the Result alone: it comes from the message and describes the reply, and turning it into a failure because of a local decoding problem would change its meaning for callers.

Returning null alone would introduce a leak. A Texture2D is a Unity object whose native memory is not released just because the managed reference goes out of scope, and once the delegate no longer receives the texture nobody else can clean it up. The handler therefore has to destroy it. I write UnityEngine.Object in full so the call cannot be mistaken for another Object type. Destroy is meant for play mode and the main thread; the handler already constructs textures, so it probably runs in that setting, but edit mode tests would need to allow for it.

The visible difference is that a successful Result can now come with a null texture when the file is corrupt. Callers probably cope with null already, since a missing file skips the same assignment, but any that dereference the texture unconditionally are worth checking. Tests should cover both the profile image and the thumbnail handler, because each has its own copy of this logic: undecodable bytes give a null texture with the Result untouched, and a small valid PNG gives a non-null texture of the decoded size. A play mode test could also confirm that the rejected texture is gone after a frame.

@@ -179,13 +179,18 @@
                         byte[] imageBytes = File.ReadAllBytes(imagePath);
                         // Width and height only set the starting size; Texture2D.LoadImage resizes
                         // the texture to the decoded image.
-                        lastLoadTexture = new Texture2D(imageWidth, imageHeight);
-                        // LoadImage returns false for bytes it cannot decode, but the texture is
-                        // still passed to the delegate, so a non-null texture alone does not mean
-                        // the image loaded.
-                        bool isSuccessLoadImage = lastLoadTexture.LoadImage(imageBytes);
+                        Texture2D loadedTexture = new Texture2D(imageWidth, imageHeight);
+                        // LoadImage returns false for bytes it cannot decode. Only a decoded
+                        // texture is handed to the delegate; otherwise lastLoadTexture stays null,
+                        // as it does for a missing file.
+                        bool isSuccessLoadImage = loadedTexture.LoadImage(imageBytes);
                         if(isSuccessLoadImage == true) {  // 실제로 이미지가 정상적으로 로드되었는지 여부
+                            lastLoadTexture = loadedTexture;
                             Log.Debug("Texture load success!");
+                        } else {
+                            // Textures are not garbage collected, so the unused one is destroyed
+                            // here.
+                            UnityEngine.Object.Destroy(loadedTexture);
                         }
                     }
                 }
@@ -221,10 +226,15 @@
 
                     if(File.Exists(imagePath) == true) {
                         byte[] imageBytes = File.ReadAllBytes(imagePath);
-                        lastLoadTexture = new Texture2D(imageWidth, imageHeight);
-                        bool isSuccessLoadImage = lastLoadTexture.LoadImage(imageBytes);
+                        Texture2D loadedTexture = new Texture2D(imageWidth, imageHeight);
+                        // As with the profile image, bytes that cannot be decoded leave
+                        // lastLoadTexture null and the unused texture is destroyed.
+                        bool isSuccessLoadImage = loadedTexture.LoadImage(imageBytes);
                         if(isSuccessLoadImage == true) {  // 실제로 이미지가 정상적으로 로드되었는지 여부
+                            lastLoadTexture = loadedTexture;
                             Log.Debug("Texture load success!");
+                        } else {
+                            UnityEngine.Object.Destroy(loadedTexture);
                         }
                     }
                 }
